When a test in the HTTP-context enricher suite fails, the failure often says little about what went wrong. A missing property surfaces as a bare dictionary lookup error that never lists the properties the event actually carries. A property of the wrong shape fails an unchecked cast. A wrong number of logged events shows up as an index error or passes unnoticed. The no-token check runs two inputs in one loop, so a failure does not say which input broke. Each failure should name the property, the type, the event count or the input case involved.

The suite reads everything through two private helpers. `Enrich` builds a logger around the enricher, logs one event into a `ListSink` and returns `sink.Events[0].Properties`. `Value` returns `((ScalarValue)properties[name]).Value.ToString()`. Its own comment says a missing name throws `KeyNotFoundException` and a non-scalar fails the cast. Both are true, but both give poor failure output. The exception does not list the properties that are present, so I can't tell whether the enricher wrote nothing, used a different casing, or skipped just that one name. A failed cast reports only the two types, not which property it was.

The index in `Enrich` has the same problem. If nothing reaches the sink, `Events[0]` throws an out-of-range error that never mentions events. If two events arrive, for example because a later change makes the enricher log something itself, the index quietly takes the first and the test goes on as if nothing happened. The doc comment already says it "assumes exactly one event". That assumption should be checked, not just documented. `Assert.Single` does exactly that: it fails with a message saying the collection was empty or held N elements. It also returns the single element, so the helper still hands back the same properties. The same call is already used elsewhere in the test project on a `ListSink`'s events, so it fits the local style.

For `Value`, I first check `properties.ContainsKey(name)` with `Assert.True` and a message. The message names the property and joins the keys that are present with `string.Join(", ", properties.Keys)`. That overload takes an `IEnumerable<string>`, so no new import is needed. Then `Assert.IsType<ScalarValue>` replaces the cast. On failure it reports the expected and actual types, and on success it returns the typed value, which keeps the code as short as the cast was. I also return `scalar.Value?.ToString()`. A scalar holding null then reaches the caller's `Assert.Equal` as null, and that assertion prints the expected value next to null, rather than the helper throwing a `NullReferenceException` with no context. No assertion passes today with a null scalar, so nothing that passes now changes.

I considered wrapping the lookups in try/catch and rethrowing with more text. Explicit assertions do the same job with less code, and xUnit formats their output consistently with the rest of the suite.

The last gap is `Enrich_NoOrUnreadableToken_LeavesUserOffAndApplicationIdEmpty`, which loops over `null` and `"Bearer not-a-token"` inside one `[Fact]`. If `userId` appears for one of them, the report names the fact but not the authorization value. It also stops at the first failing input, so the second input is never checked in that run. As a `[Theory]` with one `[InlineData]` per value, each input becomes its own case, shows its argument in the test name, and passes or fails on its own. The assertions stay exactly the same. Only the loop variable becomes the parameter.

Here is an example. Suppose the enricher stopped writing `userId`. Today `Value(properties, "userId")` in the request test throws a key-not-found error and the output ends there. After the change, the message reads "Property 'userId' is missing; the event carries: " followed by the names that did arrive, such as host, method and path. That shows at once that the request properties were written and only the user ones were lost. In a second case, suppose the unreadable-token input started producing a username. Today one fact fails with no hint which authorization value caused it. After the change, the case whose argument is "Bearer not-a-token" fails and the `null` case still passes.

The edge cases are small. `Enrich(null)` still returns the one event's empty property set, because `Assert.Single` only looks at the count of events, not at their properties, so `Assert.Empty` keeps working. The explicit-template test still finds `method` as a scalar "mine". Both comments that describe the old behaviour, the index remark in `Enrich`'s summary and the exception remark in `Value`, need rewording. No new helper name is introduced and no assertion is dropped or loosened. Every test keeps checking exactly what it checks today.

@@ -41,20 +41,26 @@
 
         /// <summary>
         /// Builds a fresh logger per call, logs one event with the given template and value, and
-        /// returns its properties; index 0 assumes exactly one event. A null context stands for
-        /// logging outside any request.
+        /// returns its properties. The test fails, with the count of events in the message, unless
+        /// exactly one event arrived. A null context stands for logging outside any request.
         /// </summary>
         private static IReadOnlyDictionary<string, LogEventPropertyValue> Enrich(HttpContext context, string template = "test", string value = null) {
             ListSink sink = new ListSink();
             new LoggerConfiguration().Enrich.With(new HttpContextEnricher(new HttpContextAccessor { HttpContext = context }))
                 .WriteTo.Sink(sink).CreateLogger().Information(template, value);
-            return sink.Events[0].Properties;
+            return Assert.Single(sink.Events).Properties;
         }
 
         private static string Value(IReadOnlyDictionary<string, LogEventPropertyValue> properties, string name) {
-            // A missing name throws KeyNotFoundException, and a property captured as anything but
-            // a scalar fails the cast.
-            return ((ScalarValue)properties[name]).Value.ToString();
+            // A missing name fails with the names the event does carry, and a property captured
+            // as anything but a scalar fails with its actual type, so a failure says which
+            // property went wrong and how.
+            Assert.True(properties.ContainsKey(name),
+                $"Property '{name}' is missing; the event carries: {string.Join(", ", properties.Keys)}");
+            ScalarValue scalar = Assert.IsType<ScalarValue>(properties[name]);
+            // A scalar holding null comes back as null, so the caller's Assert.Equal shows the
+            // expected value against null instead of a NullReferenceException.
+            return scalar.Value?.ToString();
         }
 
         private static DefaultHttpContext Request(string authorization) {
@@ -100,17 +106,18 @@
             Assert.Equal("query", Value(Enrich(context), "applicationId"));
         }
 
-        [Fact]
-        public void Enrich_NoOrUnreadableToken_LeavesUserOffAndApplicationIdEmpty() {
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Bearer not-a-token")]
+        public void Enrich_NoOrUnreadableToken_LeavesUserOffAndApplicationIdEmpty(string authorization) {
             // A missing header and a bearer value that isn't a JWT must both leave the user
-            // properties off, while applicationId is still written as the empty Guid.
-            foreach (string authorization in new[] { null, "Bearer not-a-token" }) {
-                IReadOnlyDictionary<string, LogEventPropertyValue> properties = Enrich(Request(authorization));
+            // properties off, while applicationId is still written as the empty Guid. Each value
+            // runs as its own case, so a failure names the authorization that caused it.
+            IReadOnlyDictionary<string, LogEventPropertyValue> properties = Enrich(Request(authorization));
 
-                Assert.DoesNotContain("userId", properties.Keys);
-                Assert.DoesNotContain("username", properties.Keys);
-                Assert.Equal(Guid.Empty.ToString(), Value(properties, "applicationId"));
-            }
+            Assert.DoesNotContain("userId", properties.Keys);
+            Assert.DoesNotContain("username", properties.Keys);
+            Assert.Equal(Guid.Empty.ToString(), Value(properties, "applicationId"));
         }
 
         [Fact]
